Filters on the settings list can only narrow it. Each added filter is AND-joined with the others, so there is no way to ask for settings whose field matches one of several values, or where any one of several fields matches a value. Adding two Equal filters on the same field simply returns nothing, and the only way out is hand-written SQL.

Please support such either-or conditions, combinable with the ordinary filters and the ordering. An empty set of alternatives should select no rows rather than all of them. Existing filter calls must keep producing the same SQL.

The list keeps its filters as plain strings in m_strFilters, and SetSelectSQL glues them together with " AND ". Every AddFilter call that has a matching case in the comparer switch appends exactly one such string. That is a good model for narrowing a result, but it leaves no room for a condition where one match out of several is enough.

The gap shows up with the simplest request. Suppose a caller wants the settings 3 and 7, and the field prints as SettingID. Two AddFilter calls with Equal and the ints 3 and 7 give "SELECT * FROM [tblSetting] WHERE SettingID = 3 AND SettingID = 7". No row can satisfy that, so the list comes back empty without any hint that the question was impossible to ask.

A caller can get around it today with the constructor that takes a SELECT string. That route is fragile, though: its own comment says the custom text survives only until an OrderBy setter or an AddFilter call regenerates the query. So someone who needs an either-or condition gives up ordering and further filtering, or writes those by hand as well. The condition belongs in the builder.

Two shapes of alternative seem worth having. One is a single field against many values, as with 3 and 7 above. The other is many fields against a single value, which is what a search box needs when it looks for a text in more than one column. Both reduce to a list of single conditions joined with OR, so I can give them two small public methods, AddFilterAnyValue and AddFilterAnyField, over one shared helper.

I consider a begin and end pair that switches AddFilter into an OR mode, and decide against it. It would be more general, but the object would then carry a hidden state between calls, and I would have to define what Reload means while a group is still open. A single call that takes all its alternatives leaves nothing half finished.

To build the alternatives I need the text of one condition without the side effect of storing it. At the moment the switch at the end of AddFilter calls m_strFilters.Add in each case, so producing the text and storing it are the same step. I split that: a private GetCondition does the value formatting and returns the string, and AddFilter becomes a thin wrapper that stores the result and calls SetSelectSQL. Duplicating the formatting for the new methods would be the worse choice, because the quoting rules would then live in two places.

The split must not change what AddFilter does. The operators and their spacing stay as they are, so Equal with 3 still yields "SettingID = 3", with no brackets around it. A comparer that has no case adds nothing today, yet the SQL is still regenerated. I keep that by returning null from a default branch and having AddFilter skip the null before it calls SetSelectSQL. The three LIKE comparers already end in the same statement, so they can share one return.

Brackets are the part that is easy to get wrong. SetSelectSQL joins entries with AND, and AND binds more tightly than OR. An unbracketed "A OR B" next to another filter C would read as A, or B together with C, and would let through rows that fail C. The helper therefore stores the group as one bracketed entry, and the joining code in SetSelectSQL needs no new logic, only a comment saying why it is safe. With the new lines, 3 and 7 give "WHERE (SettingID = 3 OR SettingID = 7)", and a further AddFilter call extends that with " AND " and its own condition.

An empty set of alternatives needs a deliberate answer. If the helper stored nothing, a caller whose selection happens to be empty would get every setting, which is the opposite of what was asked. Matching any of no values is never true, so I store "1 = 0" and the query returns no rows. Both comparisons are ordinary SQL, though it is probably worth running that one once against the database actually in use. This case has to stay apart from the comparer without a case: there the list of conditions has entries, but they are null, and the group is left out just as AddFilter leaves out the single condition.

For the values I take a generic IEnumerable<T> rather than a params Object array. An int array handed to params Object[] is not spread out; it arrives as one object and would be formatted through its type name. With the generic parameter, an int array, a List of int and a string array all work, and each element is boxed on its own, so an int is still recognised by the exact type check and written unquoted. A mixed Object array works too.

NotEqual deserves a warning. "Differs from 3 or differs from 7" is true for practically every row that has a value, which is rarely what someone means. Excluding several values is already possible, because repeated AddFilter calls are AND-joined. I would rather state this in the summary of AddFilterAnyValue than silently switch the joining word for one comparer, since the method name promises "any". Across several fields NotEqual does have a sensible meaning, so there it needs no remark.

A null value still throws at GetType, as the comment at the top of the formatting code says. In the new methods every condition is built before anything is stored, so a null in the middle of the values leaves the filters and the SQL as they were. IsNull and IsNotNull do not use the value at all, so I add an overload of AddFilterAnyField without one, in the same way that AddFilter has one. It covers questions such as whether any of these columns is empty.

The groups count as filters in every respect, which includes taking precedence over the ID filter, as the header describes. A user object in this program builds its list with FilterBy.LanvatiaUser, and adding a group there replaces the user condition exactly as AddFilter does. I leave that rule alone, because it is not what this is about, and note it in the header along with the new behaviour. The form that creates a list with the parameterless constructor and calls Reload adds no filter in doing so and gets the same query as before. The comment on the custom SQL constructor has to mention the new methods as well, since they overwrite that text too.

A test should pin the generated text through a list created without a reload, if the SelectSQL value can be reached there, or otherwise through the rows returned. It should cover 3 and 7 as a bracketed OR, the same group combined with an ordinary filter and an OrderBy, an empty sequence returning no rows, and a single value giving "(SettingID = 3)". It should also check that each existing comparer passed to AddFilter gives the same condition as today, since that is the code being moved.

@@ -2,7 +2,9 @@
  * Holds the rows of tblSetting as CSetting objects and builds the SELECT that fetches them.
  * SetSelectSQL regenerates the query whenever filters, ordering or the LanvatiaUser ID filter
  * change, but only Reload runs it. Filters added by AddFilter are AND-joined and take precedence
- * over the ID filter. Reload also fills m_dicIndex from SettingID to list position for Lookup.
+ * over the ID filter. AddFilterAnyValue and AddFilterAnyField add one OR-joined group each, which
+ * counts as a single filter among the others.
+ * Reload also fills m_dicIndex from SettingID to list position for Lookup.
  * Remove rebuilds that index and then calls the setting's own Delete.
  */
 using System;
@@ -13,7 +15,7 @@
 public class CSettingList : List<CSetting> {
    // CAccess
    private CAccess m_objAccess;
-   // Liste für Filter (AND)
+   // Liste für Filter (AND), ein Eintrag kann eine OR-Gruppe in Klammern sein
    private List<string> m_strFilters;
    // Ordnerung
    private CSetting.Fields m_eOrderBy;
@@ -113,8 +115,8 @@
    #endregion
    #region Initialization (SQL)
    /// <summary>
-   /// Custom SQL stays only until an OrderBy setter or AddFilter call makes SetSelectSQL overwrite
-   /// it.
+   /// Custom SQL stays only until an OrderBy setter or a call to AddFilter, AddFilterAnyValue or
+   /// AddFilterAnyField makes SetSelectSQL overwrite it.
    /// </summary>
    public CSettingList(string strSelectSQL) {
       m_objAccess = new CAccess();
@@ -146,6 +148,7 @@
       if (m_strFilters.Count > 0) {
          string[] strTemp = new string[m_strFilters.Count];
          m_strFilters.CopyTo(strTemp);
+         // OR groups are stored with their brackets, so joining with AND cannot split them.
          m_objAccess.SelectSQL = "SELECT * FROM [tblSetting] WHERE " + string.Join(" AND ", strTemp);
       } else {
          // Setting nach ID filtern
@@ -176,6 +179,62 @@
     }
 
     public void AddFilter(CSetting.Fields objField, FieldComparer objCompareMethod, Object objValue) {
+       // Adds one AND-joined condition per call.
+       string strCondition = GetCondition(objField, objCompareMethod, objValue);
+       if (strCondition != null) {
+          m_strFilters.Add(strCondition);
+       }
+
+       SetSelectSQL();
+    }
+
+    /// <summary>
+    /// Keeps settings whose field matches at least one of the values. No values at all select no
+    /// rows. NotEqual with several values excludes almost nothing here. To exclude several values,
+    /// call AddFilter once for each.
+    /// </summary>
+    public void AddFilterAnyValue<T>(CSetting.Fields objField, FieldComparer objCompareMethod, IEnumerable<T> objValues) {
+       List<string> strConditions = new List<string>();
+       foreach (T objValue in objValues) {
+          strConditions.Add(GetCondition(objField, objCompareMethod, objValue));
+       }
+       AddAnyOf(strConditions);
+    }
+
+    /// <summary>
+    /// For comparers that need no value, such as IsNull and IsNotNull.
+    /// </summary>
+    public void AddFilterAnyField(IEnumerable<CSetting.Fields> objFields, FieldComparer objCompareMethod) {
+       AddFilterAnyField(objFields, objCompareMethod, "");
+    }
+
+    /// <summary>
+    /// Keeps settings where at least one of the fields matches the value. No fields at all select
+    /// no rows.
+    /// </summary>
+    public void AddFilterAnyField(IEnumerable<CSetting.Fields> objFields, FieldComparer objCompareMethod, Object objValue) {
+       List<string> strConditions = new List<string>();
+       foreach (CSetting.Fields objField in objFields) {
+          strConditions.Add(GetCondition(objField, objCompareMethod, objValue));
+       }
+       AddAnyOf(strConditions);
+    }
+
+    // Speichert die Bedingungen als eine OR-Gruppe
+    private void AddAnyOf(List<string> strConditions) {
+       if (strConditions.Count == 0) {
+          // Without alternatives nothing can match. Adding no filter would select every row.
+          m_strFilters.Add("1 = 0");
+       } else if (!strConditions.Contains(null)) {
+          // The brackets are needed because AND binds more tightly than OR.
+          m_strFilters.Add("(" + string.Join(" OR ", strConditions.ToArray()) + ")");
+       }
+
+       SetSelectSQL();
+    }
+
+    // Erstellt eine einzelne Bedingung, ohne sie zu speichern
+    private string GetCondition(CSetting.Fields objField, FieldComparer objCompareMethod, Object objValue) {
        string strValue;
        // Exact type checks mean only int is written unquoted as a number. A long or decimal is
        // quoted like text, and a null value throws at GetType.
@@ -205,44 +264,31 @@
           }
        }
 
-       // Adds one AND-joined condition per call. Comparers without a case here add nothing.
+       // Comparers without a case here give null, and the callers then add nothing.
        switch (objCompareMethod) {
           case FieldComparer.Equal:
-             m_strFilters.Add(objField + " = " + strValue);
-             break;
+             return objField + " = " + strValue;
           case FieldComparer.NotEqual:
-             m_strFilters.Add(objField + " != " + strValue);
-             break;
+             return objField + " != " + strValue;
           case FieldComparer.Greater:
-             m_strFilters.Add(objField + " > " + strValue);
-             break;
+             return objField + " > " + strValue;
           case FieldComparer.GreaterOrEqual:
-             m_strFilters.Add(objField + " >= " + strValue);
-                break;
+             return objField + " >= " + strValue;
           case FieldComparer.Smaller:
-               m_strFilters.Add(objField + " < " + strValue);
-               break;
+             return objField + " < " + strValue;
           case FieldComparer.SmallerOrEqual:
-             m_strFilters.Add(objField + " <= " + strValue);
-             break;
+             return objField + " <= " + strValue;
           case FieldComparer.IsNull:
-             m_strFilters.Add(objField + " IS NULL");
-             break;
+             return objField + " IS NULL";
           case FieldComparer.IsNotNull:
-             m_strFilters.Add(objField + " IS NOT NULL");
-             break;
+             return objField + " IS NOT NULL";
           case FieldComparer.StartsWith:
-             m_strFilters.Add(objField + " LIKE " + strValue);
-             break;
           case FieldComparer.EndsWith:
-             m_strFilters.Add(objField + " LIKE " + strValue);
-             break;
           case FieldComparer.Contains:
-             m_strFilters.Add(objField + " LIKE " + strValue);
-             break;
-       }
-
-       SetSelectSQL();
+             return objField + " LIKE " + strValue;
+          default:
+             return null;
+       }
     }
     #endregion
     #region Reload
